Building the viewmodel hub takes two steps that callers must get in the right order: first prepare the format folders, then construct the hub. If the second happens without the first, the CSV, shield and Bluetooth editors list their formats from an unset location, and only a doc comment warns about it. Nothing can tell afterwards whether the folders were prepared or where they are. I'd like a way to build the hub that prepares the folders itself, and a way to read back the three folder locations and whether they are set.

Today the hub has a single constructor taking a DeviceController. It builds every tab and window viewmodel, registers five of them with one ConcreteMediator and ends by handing itself to the Bluetooth and shield format editors. The format folders are handled apart from all that, by the static SetFormatFolders. It combines the data folder with "CsvFormats", "ShieldFormats" and "BluetoothFormats", creates the three directories and passes each path to the matching SetFormatPath. Its doc comment says to call it before the hub is built, because the editors list their formats at that point.

That ordering rule lives only in a comment. The main window probably follows it, since it calls SetFormatFolders and then constructs the hub on the next line. Anyone building a hub elsewhere, a test or a second window, has to know the rule. Nothing reports the mistake when the order is wrong. The second weakness is that the computed folder paths are local variables. Once SetFormatFolders returns they are gone. No code can show the user where formats are stored, and no code can check that the folders were ever prepared, unless it repeats the Path.Combine calls with the same literal names.

I want a second constructor that takes the data folder and prepares the folders before any viewmodel exists, so the safe order is the default. I also want three static, read-only properties that expose the CSV, shield and Bluetooth folder paths from the last successful SetFormatFolders call, and a FormatFoldersSet flag that tells whether such a call has happened. The existing constructor stays as it is, so the main window keeps its two-step flow and the tests keep their SetFormatFolders call unchanged.

The code itself suggests an alternative: the new constructor could call SetFormatFolders in its body and then repeat all the construction. That would duplicate the whole constructor, or force it into a shared private method, and the construction order there is delicate. DataVM must come before MainWindowVM, registration must follow construction, and the editors receive a partly built hub. I'd rather chain to the existing constructor with ": this(...)". A chained call's arguments are evaluated before the chained constructor runs, so a small static helper that calls SetFormatFolders and then returns the controller does exactly the needed thing. It runs first and passes the controller through unchanged. Static methods may be called in that position, so this compiles and the existing constructor stays the single place where the hub is built.

Another option is to make the old constructor throw when the folders were not set. I reject it. It would change behaviour for any current caller that builds a hub without the folders, and it would tie hub construction to global static state in a way the tests may not expect. Exposing FormatFoldersSet leaves that choice to callers.

For the stored paths, I assign the three static properties only after all three CreateDirectory calls and all three SetFormatPath calls have succeeded. If CreateDirectory throws for an invalid or inaccessible folder, the properties keep their previous values, so they never point at a folder that was never set. FormatFoldersSet simply checks that CsvFormatFolder is not null. All three are assigned together, so one property is enough. The folder names move into private constants, which keeps the literal names in one place and leaves them exactly as they are. Saved formats already sit in folders with those names, so the names must not change, and the constants' comment says so.

Take a data folder of "C:\App\Data" as an example. Today SetFormatFolders creates "C:\App\Data\CsvFormats", "C:\App\Data\ShieldFormats" and "C:\App\Data\BluetoothFormats" and returns nothing anyone can read. With the change, the same folders are created and handed to the format stores in the same order. Afterwards CsvFormatFolder reads "C:\App\Data\CsvFormats", ShieldFormatFolder and BluetoothFormatFolder the other two, and FormatFoldersSet is true. For a fresh process where nothing has called SetFormatFolders, all three are null and the flag is false. Calling new CombinedViewModel(controller, "C:\App\Data") produces the same state and then the same hub as the two-step sequence.

The edge cases: a repeated call with the same folder is still harmless, because CreateDirectory does nothing for existing folders and the properties are just reassigned. A call with a different folder moves all three stores and the properties together, the same as before. Null or empty data folders behave exactly as they do today, since the new constructor only forwards to SetFormatFolders and adds no checks of its own. The properties are process-wide static state, just as the format paths in the three stores already probably are, so tests that use different data folders must not run in parallel against them.

Comments have to follow. The file header and the SetFormatFolders summary should name the second constructor as the way to avoid the ordering rule. The existing constructor gets a summary that states the rule plainly. The new properties get their own region so they are not confused with the viewmodel properties. The comment about which viewmodel properties are set only in the constructor is still true and stays.

A test should pin several things. After SetFormatFolders(dataFolder), each property must equal Path.Combine(dataFolder, name) for its folder name, each directory must exist, and FormatFoldersSet must be true. A second call with another folder must update all three properties. Building through the data-folder constructor should leave the same properties set as the explicit call. If a controller can be created in tests, that constructor should also hand back a hub whose editor viewmodels are not null.

@@ -2,8 +2,9 @@
  * Builds one viewmodel for each tab and window around a single shared DeviceController and
  * connects them. Five of them (logs, data, reports, main window and settings) are registered with
  * one ConcreteMediator. The localisation viewmodel also receives that mediator but is not
- * registered with it. The static SetFormatFolders prepares the format folders, and the two format
- * editors receive the hub itself.
+ * registered with it. The static SetFormatFolders prepares the format folders and remembers where
+ * they are; the constructor taking a data folder does that itself before building anything. The
+ * two format editors receive the hub itself.
  */
 using Selmedex.ViewModels.Mediator;
 
@@ -20,6 +21,27 @@
         /// </summary>
         private DataModels.DeviceController model;
 
+        /// <summary>
+        /// Names of the format folders under the data folder. Saved formats already live in
+        /// folders with these names, so they must not change.
+        /// </summary>
+        private const string CsvFolderName = "CsvFormats";
+        private const string ShieldFolderName = "ShieldFormats";
+        private const string BluetoothFolderName = "BluetoothFormats";
+
+        /// <summary>
+        /// Prepares the format folders under dataFolder and then builds the hub, so the editors
+        /// never list their formats from an unset folder.
+        /// </summary>
+        public CombinedViewModel(DataModels.DeviceController m, string dataFolder)
+            : this(PrepareFormatFolders(m, dataFolder))
+        {
+        }
+
+        /// <summary>
+        /// Builds the hub around m. SetFormatFolders has to run first; the constructor taking a
+        /// data folder does that for the caller.
+        /// </summary>
         public CombinedViewModel(DataModels.DeviceController m)
         {
             model = m;
@@ -56,13 +78,15 @@
 
         /// <summary>
         /// Gives the CSV, shield and Bluetooth format stores each an existing folder of their own
-        /// under dataFolder. Call it before the hub is built: the editors list their formats then.
+        /// under dataFolder. Call it before the hub is built, or use the constructor taking the
+        /// data folder: the editors list their formats then. The folders are then readable from
+        /// CsvFormatFolder, ShieldFormatFolder and BluetoothFormatFolder.
         /// </summary>
         public static void SetFormatFolders(string dataFolder)
         {
-            string csvFolder = System.IO.Path.Combine(dataFolder, "CsvFormats");
-            string shieldFolder = System.IO.Path.Combine(dataFolder, "ShieldFormats");
-            string bluetoothFolder = System.IO.Path.Combine(dataFolder, "BluetoothFormats");
+            string csvFolder = System.IO.Path.Combine(dataFolder, CsvFolderName);
+            string shieldFolder = System.IO.Path.Combine(dataFolder, ShieldFolderName);
+            string bluetoothFolder = System.IO.Path.Combine(dataFolder, BluetoothFolderName);
             // CreateDirectory also creates missing parent folders and does nothing when the folder
             // exists, so repeated calls are harmless.
             System.IO.Directory.CreateDirectory(csvFolder);
@@ -71,6 +95,21 @@
             CsvExporting.CustomCsv.SetFormatPath(csvFolder);
             ShieldEditor.CustomShield.SetFormatPath(shieldFolder);
             BluetoothFormatEditor.CustomBluetooth.SetFormatPath(bluetoothFolder);
+
+            // Only remembered once every folder exists and every store uses it, so the properties
+            // never name a folder that was not set.
+            CsvFormatFolder = csvFolder;
+            ShieldFormatFolder = shieldFolder;
+            BluetoothFormatFolder = bluetoothFolder;
+        }
+
+        /// <summary>
+        /// Runs SetFormatFolders ahead of the chained constructor and hands the controller on.
+        /// </summary>
+        private static DataModels.DeviceController PrepareFormatFolders(DataModels.DeviceController m, string dataFolder)
+        {
+            SetFormatFolders(dataFolder);
+            return m;
         }
 
         #region Vm Property
@@ -91,5 +130,22 @@
         public CustomBluetoothFormatEditorViewModel CustomBluetoothFormatEditorVM { get; set; }
         public CustomShieldEditorViewModel CustomShieldEditorVM { get; set; }
         #endregion
+
+        #region Format folders
+        /// <summary>
+        /// Folders set by the last successful SetFormatFolders call; null until it has run.
+        /// </summary>
+        public static string CsvFormatFolder { get; private set; }
+        public static string ShieldFormatFolder { get; private set; }
+        public static string BluetoothFormatFolder { get; private set; }
+
+        /// <summary>
+        /// True once SetFormatFolders has prepared the folders.
+        /// </summary>
+        public static bool FormatFoldersSet
+        {
+            get { return CsvFormatFolder != null; }
+        }
+        #endregion
     }
 }
